After host authority changes, the invite, kick and admin buttons are refreshed on a fixed schedule that ends about 1.8 seconds in, even if the permissions were still changing at the last check. The buttons can then stay wrong until something else refreshes them. The refresh should keep checking at a steady pace while the latest checks disagree or a check fails, for a few more seconds at most, and stop as usual once they agree. The closing log line should describe what the refresh last put on the buttons, and say so if things never settled.

The staged refresh calls itself stabilized, but nothing in it looks at whether anything is stable. The loop walks the array { 0, 120, 260, 520, 900 }, waits each delay, and asks the dispatcher to run Present. Present returns nothing, so the loop never learns what the provider said. It makes five presentations, at about 0, 120, 380, 900 and 1800 ms by its own comment, and then stops whatever those reads contained.

That is fine when authority lands in one go early on. It is wrong when permissions arrive in pieces and the last piece is late. The clearest sign of that case is the fifth read differing from the fourth: the run has just seen a change, which is the best evidence that another may follow, and that is exactly the moment it gives up. The buttons then keep a half-finished state until another call to Present or RefreshAfterAuthorityChange happens.

The closing log line has a related weakness. It calls snapshotProvider() again instead of reporting what was shown. That extra read can differ from the fifth presentation, so the log can claim a state no button has. It also runs wherever the async method resumes, which for a caller without a dispatcher synchronization context is probably a pool thread, while Present takes care to read the snapshot on the UI thread.

Both problems have one cause: the presentation step discards the snapshot. So I want a step that returns it. I split the read-and-apply half of Present into PresentCurrent, which hands back the snapshot it applied, or null when the controller is disposed or the read throws. Present keeps its signature, its thread check and its BeginInvoke hop, and then calls PresentCurrent. Its failure message keeps its text, moved into LogPresentationFailure so that both methods can use it.

With the snapshot in hand, the loop can compare each read with the last one it presented. I keep all five staged steps unconditional. Stopping early when two reads agree is tempting, but the reads at 0 and 120 ms will often agree simply because nothing has arrived yet, and ending there would lose the later stages that exist for that reason. Agreement therefore matters only once the staged delays are used up.

After the fifth step, if the two latest reads still differ, the run goes on with steps 900 ms apart, the same pause as the last staged one. I cap these at five, so a run ends about 4500 ms after the last staged step, at about 6300 ms in all. Simply adding more entries to the array would be smaller, but it would make every refresh longer, including the ordinary ones, and would still end without checking. An unlimited loop would be worse, because a provider that keeps alternating would hold a timer going for the life of the window.

Take a run where the fourth read gives invite true, kick false, admin false, the fifth gives invite and kick true with admin false, and admin turns true at about 2000 ms. Today the loop ends after the fifth step, the admin button stays hidden, and the log most likely says admin=False. With the new loop the fifth read differs from the fourth, so a sixth step runs at about 2700 ms and presents all three. That differs again, so a seventh runs at about 3600 ms, agrees, and the run ends with invite=True, kick=True, admin=True.

The log case is smaller but easy to see. Suppose the fifth read has kick false and the flag flips just before the final provider call. The present code logs kick=True while the fifth presentation left kick unavailable. The new code logs the snapshot the run last presented, so it says kick=False, which matches what it put on the buttons. The wording stays the same when the reads agree; otherwise the line ends with " (not settled)", so a run that reached the cap is not mistaken for a final answer.

What counts as the same needs some care. I compare each availability flag, plus the tooltip when the action is available, since those are what a player can notice. The tooltip of an unavailable action is ignored, because the collapsed button is given its own text and a changing unused string should not prolong the run. A null tooltip on both sides compares equal with an ordinal comparison. A tooltip that really changes on every read would use up the five extra steps, which the cap makes harmless.

A failed read should not look settled. PresentCurrent logs the exception and returns null; the loop then clears settled but keeps the previously presented snapshot, since that is still the run's last word on the buttons. So a failure at the fifth step earns a sixth. The cost is that a provider that always throws can now log up to ten step failures rather than five, while the old final read, which would have thrown too and logged a stabilized refresh failure, is gone. If no read ever succeeds, there is nothing to report and the closing line is left out.

The immediate Present at the start of a refresh is not used as a baseline. From another thread it only queues work on the dispatcher, so there is no snapshot to return at that point. Comparing only reads made by the run itself gives the same behaviour for every calling thread. A missing provider also behaves more sensibly: the steps already treat it as an empty snapshot, and the closing line now does too, instead of failing on a null delegate.

Superseding needs no new mechanism. The extra steps go through the same cancellation token and the same disposal and generation checks as the staged ones, so a newer refresh ends an extended run just as it ends a staged one. The main window constructs this controller and fills in new snapshot objects, and neither the constructor nor the snapshot properties change. A new object per read also matters for the comparison, which would be meaningless if one instance were reused and mutated.

There is a limit I accept. If the fourth and fifth reads agree and the change comes only afterwards, the run still ends without seeing it. Covering that would mean watching indefinitely or having the provider signal changes, which is a different design. What this fixes is the case where the run has evidence in hand that things are still moving and ignores it.

Tests should pin the step count against a scripted provider on a running dispatcher: a constant snapshot gives five staged presentations and a log line with no suffix, a change at the fifth read gives at least a sixth, and an alternating provider stops after ten steps with the suffix. One case should change only an unavailable action's tooltip and expect no extra step, one should throw on the fifth read and expect a retry, and one should start a second refresh during the extra steps and expect only the second run to log.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the invite, kick and admin buttons from a snapshot returned by the provider,
  * applying it on the dispatcher thread. RefreshAfterAuthorityChange presents at once and then
- * again at staged delays, so a snapshot that changes shortly afterwards is still shown. A
+ * again at staged delays, so a snapshot that changes shortly afterwards is still shown. While the
+ * latest reads still disagree after that, it goes on for a limited number of extra steps. A
  * generation counter and a cancellation source let each new call supersede the previous run, and
  * Dispose stops any run still in progress.
  */
@@ -25,6 +26,26 @@
         internal string InviteToolTip { get; set; }
         internal string KickToolTip { get; set; }
         internal string AdminToolTip { get; set; }
+
+        /// <summary>
+        /// True when both snapshots lead to the same buttons and tooltips. The tooltip of an
+        /// unavailable action is ignored, because it is never shown.
+        /// </summary>
+        internal bool ShowsSameActionsAs(HostActionPermissionSnapshot other)
+        {
+            return other != null
+                && SameAction(InviteAvailable, InviteToolTip, other.InviteAvailable, other.InviteToolTip)
+                && SameAction(KickAvailable, KickToolTip, other.KickAvailable, other.KickToolTip)
+                && SameAction(AdminAvailable, AdminToolTip, other.AdminAvailable, other.AdminToolTip);
+        }
+
+        private static bool SameAction(bool available, string toolTip, bool otherAvailable, string otherToolTip)
+        {
+            if (available != otherAvailable)
+                return false;
+
+            return !available || string.Equals(toolTip, otherToolTip, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -33,6 +54,19 @@
     /// </summary>
     internal sealed class HostActionPermissionController : IDisposable
     {
+        /// <summary>
+        /// Pause in milliseconds before each staged step. Every run makes all of these steps.
+        /// </summary>
+        private static readonly int[] StagedDelays = { 0, 120, 260, 520, 900 };
+        /// <summary>
+        /// Pause in milliseconds before each extra step made while the snapshot is not settled.
+        /// </summary>
+        private const int SettleDelay = 900;
+        /// <summary>
+        /// Upper limit for extra steps, so a snapshot that never settles cannot keep a run alive.
+        /// </summary>
+        private const int MaxSettleSteps = 5;
+
         private readonly Dispatcher dispatcher;
         private readonly Button inviteButton;
         private readonly Button kickButton;
@@ -81,6 +115,26 @@
                     return;
                 }
 
+                PresentCurrent(reason);
+            }
+            catch (Exception ex)
+            {
+                LogPresentationFailure(reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one snapshot and applies it to the buttons; must run on the dispatcher thread.
+        /// Returns the applied snapshot, or null when disposed or after a failure, which is logged
+        /// here.
+        /// </summary>
+        private HostActionPermissionSnapshot PresentCurrent(string reason)
+        {
+            if (disposed)
+                return null;
+
+            try
+            {
                 // Without a provider every flag is false, so all buttons are hidden.
                 var snapshot = snapshotProvider != null
                     ? snapshotProvider()
@@ -92,11 +146,13 @@
 
                 if (inviteButton != null)
                     inviteButton.Content = "INVITE";
+
+                return snapshot;
             }
             catch (Exception ex)
             {
-                if (errorLogger != null)
-                    errorLogger("Host action permission presentation failed. Reason=" + reason, ex);
+                LogPresentationFailure(reason, ex);
+                return null;
             }
         }
 
@@ -116,13 +172,17 @@
                 catch (ObjectDisposedException) { }
             }
 
+            // Not a baseline for the run below: from another thread this only queues the
+            // presentation, so there is no snapshot to compare with yet.
             Present(reason + " immediate");
             RunStabilizedRefreshAsync(generation, reason, cancellation);
         }
 
         /// <summary>
         /// Delays are awaited in sequence, so presentations land at about 0, 120, 380, 900 and 1800
-        /// ms after the run starts. Each step first checks cancellation, disposal, generation and
+        /// ms after the run starts. If the last staged read failed or differs from the one before,
+        /// extra steps follow at SettleDelay until a read matches the previously presented one or
+        /// MaxSettleSteps is reached. Each step first checks cancellation, disposal, generation and
         /// dispatcher shutdown. The first step runs at Loaded priority, later ones at the lower
         /// ContextIdle priority.
         /// </summary>
@@ -131,11 +191,13 @@
             try
             {
                 CancellationToken token = cancellation.Token;
-                int[] delays = { 0, 120, 260, 520, 900 };
-                for (int index = 0; index < delays.Length; index++)
+                HostActionPermissionSnapshot presented = null;
+                bool settled = false;
+                for (int index = 0; NeedsStep(index, settled); index++)
                 {
-                    if (delays[index] > 0)
-                        await Task.Delay(delays[index], token);
+                    int delay = DelayBeforeStep(index);
+                    if (delay > 0)
+                        await Task.Delay(delay, token);
 
                     token.ThrowIfCancellationRequested();
                     if (disposed || generation != Volatile.Read(ref refreshGeneration))
@@ -144,16 +206,23 @@
                     if (dispatcher == null || dispatcher.HasShutdownStarted)
                         return;
 
-                    await dispatcher.InvokeAsync(
-                        () => Present(reason + " stabilized " + (index + 1)),
+                    HostActionPermissionSnapshot current = await dispatcher.InvokeAsync(
+                        () => PresentCurrent(reason + " stabilized " + (index + 1)),
                         index == 0 ? DispatcherPriority.Loaded : DispatcherPriority.ContextIdle);
+
+                    // A failed read never counts as settled, but the snapshot presented before it
+                    // is kept as the one to compare with and to report.
+                    settled = current != null && current.ShowsSameActionsAs(presented);
+                    if (current != null)
+                        presented = current;
                 }
 
-                // Logs the final snapshot only for a run that was not superseded or disposed.
-                if (infoLogger != null && !disposed && generation == Volatile.Read(ref refreshGeneration))
+                // Logs the last snapshot this run presented, without reading a new one, and only
+                // for a run that was not superseded or disposed.
+                if (infoLogger != null && presented != null && !disposed && generation == Volatile.Read(ref refreshGeneration))
                 {
-                    HostActionPermissionSnapshot final = snapshotProvider();
-                    infoLogger("Host actions authority refresh (" + reason + "): invite=" + final.InviteAvailable + ", kick=" + final.KickAvailable + ", admin=" + final.AdminAvailable);
+                    infoLogger("Host actions authority refresh (" + reason + "): invite=" + presented.InviteAvailable + ", kick=" + presented.KickAvailable + ", admin=" + presented.AdminAvailable
+                        + (settled ? string.Empty : " (not settled)"));
                 }
             }
             catch (OperationCanceledException)
@@ -171,6 +240,28 @@
                 Interlocked.CompareExchange(ref refreshCancellation, null, cancellation);
                 cancellation.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Staged steps always run; extra steps run only while the snapshot is not settled.
+        /// </summary>
+        private static bool NeedsStep(int index, bool settled)
+        {
+            if (index < StagedDelays.Length)
+                return true;
+
+            return !settled && index < StagedDelays.Length + MaxSettleSteps;
+        }
+
+        private static int DelayBeforeStep(int index)
+        {
+            return index < StagedDelays.Length ? StagedDelays[index] : SettleDelay;
+        }
+
+        private void LogPresentationFailure(string reason, Exception ex)
+        {
+            if (errorLogger != null)
+                errorLogger("Host action permission presentation failed. Reason=" + reason, ex);
         }
 
         /// <summary>
